When the device rotates after a web view is shown, the web view keeps the frame it got at load time. A full-screen view (width or height of -1) loaded in portrait stays portrait-sized in landscape, leaving part of the screen uncovered or overflowing. The view should follow the screen size on rotation. Because some scenes may want a fixed frame, this should be an Inspector option (`ResizeOnOrientationChange`), on by default.

`LoadFromFile` turns a width or height of -1 into `Screen.width` or `Screen.height` at the moment of the call. It then assigns `_webView.Frame` once and never touches the frame again. `OreintationChanged` only forwards the new orientation as a string to `OnOreintationChanged`. So the size worked out at load time is final. The "-1 means full screen" promise only holds until the first rotation, and that is the gap I want to close.

Take a 1080x1920 portrait screen and a call like `LoadFromFile(path, 0, 0, 0)`. Today the frame becomes (0, 0, 1080, 1920). After a turn to landscape the screen is probably 1920x1080, but the frame stays 1080x1920. With the change, the orientation callback sets the frame to (0, 0, 1920, 1080). A call with an explicit width of 500 and height -1 keeps 500 as its width, and only the height follows the screen.

The key is to keep the layout the caller asked for rather than the resolved numbers. Otherwise a -1 could not be resolved again later. I keep the raw left, top, width and height in private fields, and move the -1 resolution and the `Frame` assignment into one helper. `LoadFromFile` and the orientation handler both call that helper, so the two paths cannot drift apart. The alternative is to read `Screen` inside `OreintationChanged` and rebuild the rect there. That would copy the -1 rules into a second place and would also stretch frames that were given explicit sizes.

The helper takes the web view as a parameter. In the callback it uses the `webView` argument that raised the event rather than the `_webView` field. After `destroy` the field is null, and reading the sender avoids any mismatch. The stored width and height start at -1. This matches the defaults of `LoadFromFile`, so an early callback would fill the screen rather than collapse to zero size. The resize happens before `OnOreintationChanged` is invoked, so listeners see the web view already laid out for the new orientation.

Some scenes may deliberately want a fixed frame, so I add a public `ResizeOnOrientationChange` bool next to the other Inspector fields, defaulting to true. When it is false the handler only forwards the orientation string, exactly as now. The doc comment on `LoadFromFile` needs a note that -1 is worked out again on rotation while the option is on. Nothing about `LoadFromFile`'s signature changes, so existing `Add<CallbackFromWebToUnity>` callers keep working.

A test should check three things:
- A load with width and height of -1 followed by a simulated orientation change gives a frame that matches the new screen size.
- Explicit sizes survive the change.
- Turning the option off leaves the frame untouched.

@@ -17,9 +17,16 @@
 	public StringEvent OnPageErrorReceived = new StringEvent();
 	public StringEvent OnPageFinished = new StringEvent();
 	public StringEvent OnReceived = new StringEvent();
+	public bool ResizeOnOrientationChange = true;
+
+	private int _frameLeft;
+	private int _frameTop;
+	private int _frameWidth = -1;
+	private int _frameHeight = -1;
 
 	/// <summary>
-	/// A width or height of -1 means the full screen size. type is cast to UniWebViewTransitionEdge
+	/// A width or height of -1 means the full screen size, worked out again on each orientation change
+	/// while ResizeOnOrientationChange is on. type is cast to UniWebViewTransitionEdge
 	/// for the show transition.
 	/// </summary>
 	public void LoadFromFile(string path, int type, int left, int top, int width = -1, int height = -1)
@@ -28,13 +35,11 @@
 		{
             _webView = CreateWebView ();
         }
-        if (width == -1) {
-            width = Screen.width;
-        }
-        if (height == -1) {
-            height = Screen.height;
-        }
-        _webView.Frame = new Rect (left, top, width, height);
+        _frameLeft = left;
+        _frameTop = top;
+        _frameWidth = width;
+        _frameHeight = height;
+        ApplyFrame (_webView);
 		_webView.Load(path,false);
 		_webView.Show(false, (UniWebViewTransitionEdge) type);
 
@@ -56,7 +61,22 @@
 
 	private void OreintationChanged(UniWebView webView, ScreenOrientation orientation)
 	{
+		if (ResizeOnOrientationChange)
+		{
+			ApplyFrame(webView);
+		}
 		OnOreintationChanged.Invoke(orientation.ToString());
+	}
+
+	/// <summary>
+	/// Sets the frame from the layout last passed to LoadFromFile, resolving -1 against the current
+	/// screen size.
+	/// </summary>
+	private void ApplyFrame(UniWebView webView)
+	{
+		int width = _frameWidth == -1 ? Screen.width : _frameWidth;
+		int height = _frameHeight == -1 ? Screen.height : _frameHeight;
+		webView.Frame = new Rect (_frameLeft, _frameTop, width, height);
 	}
 
 	private void PageStarted(UniWebView webView,string url)
